When a trip curve is followed by another element in the chain, its extension is measured from whichever point is stored last. That only works for points stored from low current to high. A curve stored the other way is extended from its low-current end, so the target can fall inside the curve's own range, and an empty followed curve fails outright.

Followed curves should always be extended from their high-current end, and the minimum and maximum curves should run in the same direction. An empty curve should simply not be extended. Stored arrays, and pairs where neither curve is followed, must stay as they are.

CalculateDataPoints copies MinPoints and MaxPoints into two ArrayLists, extends either list when its curve has a Next element, and passes both to ScalePoints. The extension target is the X of the last stored point times 20. The calculation rests on an assumption that nothing in these lines states or checks: that the last stored point is the one with the highest current.

The assumption holds for points entered from low current to high. Nothing enforces it, though. SetMinimumPoints and SetMaximumPoints take any PointF array and pass it straight to the store methods, and a curve read from high current down to low is an equally natural way to enter the same shape. For such a curve the last element is the low-current end, and the factor of 20 is applied to the wrong point.

Take a followed minimum curve stored as (1000, 0.1), (10, 50). The present lines read the last X, which is 10, and ask AddInterpolatedPoint for X 200. That is well inside a curve that already reaches 1000, so nothing is extended past its real end. AddInterpolatedPoint probably works from the tail of the list, in which case the curve also doubles back on itself. With the new lines the list is turned around first, its last X is 1000, and the target becomes 20000.

The ordinary case has to give exactly what it gives today. For points at (2, 100), (10, 5) with a following element, the present target is 10 times 20, or 200. Under the new lines the first X is not greater than the last, so the list is left alone and the target is again 200. The factor moves into a constant, but as a float multiplied by a float X it yields the same value the integer 20 does now.

The simplest alternative is to search for the largest X and multiply that by 20, leaving the order alone. It corrects the number but not the position: the low-current end would still be the tail of the list, and the point for X 20000 would probably be placed after the point at X 10. The order matters as much as the target, so I prefer to turn the list and keep reading its last element.

Sorting by X is the other obvious route, and I reject it too. Trip curves commonly contain vertical sections, where several points share one X and only their sequence says which way the line runs. ArrayList.Sort makes no promise about the order of equal elements, so it could scramble those sections. Reversing the whole list keeps every neighbour next to its neighbour, so the drawn shape is the same and only the direction changes.

To decide the direction I compare just the first and the last X. If the first is greater, the list is reversed. If they are equal, the curve is one vertical line or returns to its starting current, X says nothing about direction, and the list stays as stored. A curve with a small hook near its end also keeps its present result as long as its last X is not below its first. I do not want to reinterpret shapes whose intent I cannot derive from the ends.

Then there is the pair. The two curves can differ in whether they are followed, since each is tested separately. If I turned only the followed list, a pair stored from high to low would come out with one curve rising and the other falling. Code that walks the two curves together, for instance to fill the band between them, probably relies on a common direction. So when either curve is followed, both lists are put in rising order, while only the followed ones are extended.

This means a caller can notice one more thing: an unfollowed curve stored from high to low is now loaded in rising order if its partner is followed. The coordinates are the same and only the sequence differs. It also brings a pair stored in opposite directions into agreement. When neither curve is followed, no list is touched and both go to ScalePoints in stored order, just as they do now.

The same expression has a second failure. SetMinimumPointList accepts an empty ArrayList and turns it into an empty array, which passes the null check. If that curve is followed, the index becomes Count minus 1, or minus 1, and the array access throws an IndexOutOfRangeException. An empty curve has no high end, so there is nothing to extend. The new lines skip it and hand the empty list to ScalePoints, which is what already happens to an empty curve without a follower. Whether SetData is content with an empty set still has to be checked, but that question exists today.

A list with a single point is a separate matter. It has an end, so it still goes to AddInterpolatedPoint with 20 times its X, as at present. Whether one point is enough to derive a slope is up to that method, and I leave it there because changing it would answer a question this problem does not raise.

I considered normalising the order in the store methods instead, so that every later step could rely on it. That would replace or rewrite arrays that belong to the caller, and it would alter the order for unfollowed pairs as well. Working on the ArrayList copies inside CalculateDataPoints keeps the stored arrays untouched, which the summary already promises, and limits the effect to the one calculation that needs it. The cost is a comparison of two points per list, plus a reversal of any list stored from high to low, on each recalculation of a followed pair, which is negligible.

Several comments have to move with the behaviour. The header describes the extension without mentioning direction, and the summary on CalculateDataPoints gives an example that speaks of the last minimum point. ScalePoints should say in which order its lists arrive, because it is virtual and an override may care. The setters should say that either direction is accepted and that an empty list is allowed, since that is where someone supplying curve data looks first.

Tests can derive from the class and override ScalePoints to record the lists it receives. They should pin the same followed curve stored in both directions and expect identical lists, so that the 200 and 20000 targets follow from the shape alone. They should also cover a pair with only one followed curve, where both lists rise but one is extended; a vertical section whose points keep their sequence; an unfollowed pair left in stored order; an empty followed curve that does not throw; and the stored arrays being unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Builds a concrete minimum/maximum trip curve pair for an electromechanical trip from raw point
  * arrays stored through the Set methods. CalculateDataPoints copies those arrays into lists and,
- * when a curve has a following element, extends its list to 20 times its last X. It then hands
+ * when a curve has a following element, puts both lists in rising X order and extends the list of
+ * each followed curve to 20 times its last X; an empty list is not extended. It then hands
  * both lists to ScalePoints, which scales X by ScaleFactor and loads the two AdjustableTripUnit
  * curves. When a Blocker exists, the blocker is marked blocked and no points are recalculated.
  */
@@ -19,6 +20,11 @@
         protected PointF[] MinPoints = null;
         protected PointF[] MaxPoints = null;
 
+        /// <summary>
+        /// How far a followed curve is extended, as a multiple of the X at its high-current end.
+        /// </summary>
+        private const float ExtensionFactor = 20f;
+
         public TripCurveElement2(ElectroMechanicalTrip ParentEM) : base(ParentEM)
         {
             InitializeCurves();
@@ -58,8 +64,10 @@
 
         /// <summary>
         /// Does nothing unless both point arrays have been set, and the stored arrays are never
-        /// modified because the work is done on ArrayList copies. Example: a last minimum point at
-        /// X 10 with a following curve gives a target X of 200 for AddInterpolatedPoint.
+        /// modified because the work is done on ArrayList copies. When either curve is followed,
+        /// both copies are put in rising X order and the copy of each followed curve is extended
+        /// from its high end. Example: with a following curve, minimum points at X 2 and X 10 give
+        /// a target X of 200 for AddInterpolatedPoint, whether X 10 is stored first or last.
         /// </summary>
         internal override void CalculateDataPoints(Size ptOffset, bool bUpdateChainLimits)
         {
@@ -72,10 +80,20 @@
                     ArrayList MaxPointList = new ArrayList(this.MaxPoints);
                     // Each list is only extended when its curve is followed by another element in
                     // the chain.
-                    if (((CurveElement2)this.MinCurve).Next != null)
-                        this.AddInterpolatedPoint((float)(this.MinPoints[MinPointList.Count - 1].X * 20), MinPointList);
-                    if (((CurveElement2)this.MaxCurve).Next != null)
-                        this.AddInterpolatedPoint((float)(this.MaxPoints[MaxPointList.Count - 1].X * 20), MaxPointList);
+                    bool bExtendMin = ((CurveElement2)this.MinCurve).Next != null;
+                    bool bExtendMax = ((CurveElement2)this.MaxCurve).Next != null;
+                    // The extension starts at the last point, so the high-current end has to come
+                    // last. Both lists are ordered even if only one curve is followed, so that the
+                    // pair does not end up running in opposite directions.
+                    if (bExtendMin || bExtendMax)
+                    {
+                        this.OrderByRisingX(MinPointList);
+                        this.OrderByRisingX(MaxPointList);
+                    }
+                    if (bExtendMin)
+                        this.ExtendHighEnd(MinPointList);
+                    if (bExtendMax)
+                        this.ExtendHighEnd(MaxPointList);
                     ScalePoints(MinPointList, MaxPointList);
                     return;
                 }
@@ -94,6 +112,35 @@
             MaxCurve = new AdjustableTripUnit(this.GetOwnerEm(), this);
         }
 
+        /// <summary>
+        /// Turns a list around when it runs from high X to low X, so that its last point is the
+        /// high-current end. Only the two ends are compared, and the list is reversed as a whole
+        /// rather than sorted, because points of a vertical section share one X and must keep
+        /// their sequence. Equal ends give no direction, so such a list stays as stored.
+        /// Example: (1000, 0.1), (10, 50) becomes (10, 50), (1000, 0.1).
+        /// </summary>
+        private void OrderByRisingX(ArrayList Points)
+        {
+            if (Points.Count < 2)
+                return;
+            PointF ptFirst = (PointF)Points[0];
+            PointF ptLast = (PointF)Points[Points.Count - 1];
+            if (ptFirst.X > ptLast.X)
+                Points.Reverse();
+        }
+
+        /// <summary>
+        /// Extends a list that is already in rising X order to ExtensionFactor times its last X.
+        /// An empty list has no end to extend and is left empty.
+        /// </summary>
+        private void ExtendHighEnd(ArrayList Points)
+        {
+            if (Points.Count == 0)
+                return;
+            PointF ptEnd = (PointF)Points[Points.Count - 1];
+            this.AddInterpolatedPoint(ptEnd.X * ExtensionFactor, Points);
+        }
+
         internal override CurveElement2 MinimumTrip
         {
             get
@@ -112,7 +159,8 @@
 
         /// <summary>
         /// Only X is scaled, by the current ScaleFactor; for example, with a factor of 2 the point
-        /// (10, 5) becomes (20, 5) before SetData.
+        /// (10, 5) becomes (20, 5) before SetData. CalculateDataPoints passes both lists in rising
+        /// X order when either curve is followed by another element, and in stored order otherwise.
         /// </summary>
         protected virtual void ScalePoints(ICollection Min, ICollection Max)
         {
@@ -120,11 +168,19 @@
             this.MaxCurve.SetData(CMathLib.ScaleX(Max, this.ScaleFactor));
         }
 
+        /// <summary>
+        /// The points must follow the curve from one end to the other, but may start at either the
+        /// low-current or the high-current end. The array is stored in the order given.
+        /// </summary>
         internal void SetMinimumPoints(PointF[] value)
         {
             this.StoreMinimumPoints(value);
         }
 
+        /// <summary>
+        /// Same as SetMinimumPoints, but for the maximum curve. The two curves need not be given
+        /// in the same direction when one of them is followed by another element.
+        /// </summary>
         internal void SetMaximumPoints(PointF[] value)
         {
             this.StoreMaximumPoints(value);
@@ -132,7 +188,9 @@
 
         /// <summary>
         /// A null list is ignored and the previous points are kept. Every element must be a PointF
-        /// for CopyTo into the typed array to succeed.
+        /// for CopyTo into the typed array to succeed. An empty list is stored as an empty curve,
+        /// which is never extended towards a following element. As with SetMinimumPoints, the
+        /// points may start at either end of the curve.
         /// </summary>
         internal void SetMinimumPointList(ArrayList value)
         {
